The adapter looks for renderers only once, when it wakes. An effect or model attached later never follows the fade: it stays fully visible while everything around it goes transparent. A particle effect moved elsewhere keeps using this object's private material copies and breaks when they are destroyed with it. We need a public `RecollectRenderers` that callers can run after changing the children. Newcomers should take on the current alpha, and anything that has left should return to full alpha. Particle renderers should get their original materials back when they leave or when the component is destroyed. Existing fading must keep working as it does.

The whole collection happens in `Awake`. It gathers every `ParticleSystem` below the object, passes each to `CollectParticleMaterial`, and stores the resulting clones in `_cacheMaterials`. It also fills `renderList` with the mesh and skinned mesh renderers. Nothing refreshes either collection later, so the set of things that fade is fixed at wake time.

Take a concrete case. Someone calls `SetAlpha(0.25f)`, and each cached particle clone receives `GlobalProcParam` as (0.75, 0, 0, 0). Then a weapon model and a spark effect are attached under the object. Neither is in `renderList` or `_cacheMaterials`, so this call missed them and so will every later one. A fade down to 0 leaves both hanging there at full visibility.

The opposite direction is worse for particles. `CollectParticleMaterial` assigns the clones to the renderer and records only the materials, not which renderer they belong to or what it had before. If that effect is moved under another parent, `OnDestroy` still destroys every material in the cache. The effect lives on with materials that no longer exist, and there is nothing left from which to repair it.

The missing piece is therefore a link between renderer, original materials and clones. I add a small private `ParticleRecord` holding those three and keep a list of them next to the cache. The `materials` array has already been read from `sharedMaterials` at the moment of cloning, so keeping it costs nothing and is exactly what has to be handed back.

The collection body then becomes `RecollectRenderers`, and `Awake` simply calls it. I prefer this to a separate method that only appends newcomers, because two collection paths would soon disagree on order or on which types count. On the first run the record list is empty and no alpha has been set, so the result is the same cache in the same hierarchy order as today.

On a repeated run, a particle renderer that already has a record must keep it. Cloning again would copy our own clones, treat them as the originals, and lose the real ones. So `CollectParticleMaterial` first looks the renderer up in `_particleRecords` and, if it is there, carries the record and its clones over. A linear search is adequate for the number of effects probably found under one object, and this runs only when the hierarchy changes.

Any old record that is absent from the new list belongs to an effect that has left or been destroyed. `ReleaseParticle` gives the renderer its source array back and then destroys the clones. It does so only if the renderer still uses the first clone. If some other component has meanwhile put its own materials there, overwriting them would be wrong, so they stay. That test looks at the first clone alone, so a renderer with only part of its materials swapped is judged by that one.

`OnDestroy` can use the same helper. Its two nearly identical loops, one for play mode and one for edit mode, collapse into a single release per record, with the choice between `Destroy` and `DestroyImmediate` kept inside the helper. This also covers the effect that was moved away without anyone calling `RecollectRenderers`, and the case where only this component is removed while its children stay. One nuance is that `OnDestroy` now destroys the clones held in the records rather than whatever sits in the cache array. They are the same objects unless a caller has overwritten array elements, and in that case destroying only what we created is the safer reading.

Alpha needs a memory for newcomers to catch up, hence `_lastAlpha`. It is nullable because never having faded differs from having faded to 1: on an object nobody has faded, a recollection should not start writing values. I store it at the end of `SetAlpha`, after the writes have gone through. A call made before `Awake`, which fails today because the cache is still null, therefore leaves no value behind to surface later.

For renderers that leave, I considered comparing the old and new mesh lists and resetting the difference. There is a simpler way: before collecting, call `SetAlpha(1f)` on the old set, and afterwards call `SetAlpha` with the remembered value on the new set. Departed meshes end at full alpha, while those still present go to 1 and back within one call, before anything is rendered. It costs an extra round of writes on a rare operation, and no second routine for writing alpha is needed.

With the example from above, after `SetAlpha(0.25f)` and a call to `RecollectRenderers`, the old clones go briefly to (0, 0, 0, 0), and then old and new clones alike receive (0.75, 0, 0, 0). The weapon model gets 0.25 through its property block like its neighbours. If an effect that came with materials [A, B] has been moved out instead, it shows [A, B] again rather than two clones, and since the fade was only ever written to the clones, A and B carry no trace of it.

The array from `GetMaterials` needs a word of warning. Each recollection builds a new one, and an array fetched earlier may contain clones that have since been destroyed. Code that holds on to it has to ask again after a recollection, so I say that in the summary of the new method. As long as nobody calls it, the array stays the one built at wake time. `SceneGOUpdator` drives the fade through `SetAlpha(CurAnimAlpha)`, and that signature and its effect stay as they are.

I leave the trigger to the caller. Unity's message for changed children reports only direct children, whereas effects are probably often attached deeper, to bones. Searching the hierarchy inside every `SetAlpha` would put allocations into a per-frame path. An explicit call after attaching or detaching is predictable, and calling it twice in a row changes nothing visible. It remains off limits after `OnDestroy`, as `SetAlpha` already is, and the header comment has to say so.

A test should fade to 0.25, attach a particle effect and a mesh, recollect, and check that both carry the faded value and that the existing effect still has the same clone instances. It should then detach both and recollect again, expecting the original shared materials on the effect and full alpha on the mesh. A third case destroys the component alone and checks that its particle renderers hold their originals. The last one recollects without any prior `SetAlpha` and checks that no property block has been written.

@@ -3,8 +3,10 @@
  * shared materials of every ParticleSystem renderer into per-instance copies kept in a cache that
  * GetMaterials returns, and records every MeshRenderer and SkinnedMeshRenderer, inactive ones
  * included. SetAlpha writes alpha through a property block to the recorded renderers and directly
- * onto the cached particle clones. OnDestroy destroys the clones this component made and drops the
- * renderer list, so SetAlpha must not be called after it.
+ * onto the cached particle clones. RecollectRenderers repeats the collection after children have
+ * come or gone and carries the last alpha over. OnDestroy gives the particle renderers their
+ * original materials back, destroys the clones this component made and drops the renderer list, so
+ * neither SetAlpha nor RecollectRenderers may be called after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,17 @@
         /// </summary>
         private List<Renderer> renderList = new List<Renderer>();
         private Material[] _cacheMaterials;
+        private List<ParticleRecord> _particleRecords = new List<ParticleRecord>();
+        // Stays null until SetAlpha has been called once.
+        private float? _lastAlpha;
+
+        // One particle renderer with the materials it came with and the clones it was given.
+        private class ParticleRecord
+        {
+            public Renderer renderer;
+            public Material[] sources;
+            public List<Material> clones;
+        }
 
         public override Material[] GetMaterials()
         {
@@ -27,14 +40,40 @@
 
         private void Awake()
         {
+            RecollectRenderers();
+        }
+
+        /// <summary>
+        /// Call after children have been attached or detached. GetMaterials returns a new array
+        /// afterwards; one fetched earlier may hold destroyed clones.
+        /// </summary>
+        public void RecollectRenderers()
+        {
+            float? alpha = _lastAlpha;
+            if (alpha.HasValue)
+            {
+                // Whatever has left keeps this full alpha; the rest is faded again at the end.
+                SetAlpha(1f);
+            }
+            renderList.Clear();
+
             ParticleSystem[] pss = GetComponentsInChildren<ParticleSystem>(true);
             if (pss != null)
             {
                 List<Material> materialList = new List<Material>();
+                List<ParticleRecord> records = new List<ParticleRecord>();
                 for (int i = 0; i < pss.Length; i++)
                 {
-                    CollectParticleMaterial(pss[i], materialList);
-                }
+                    CollectParticleMaterial(pss[i], records, materialList);
+                }
+                for (int i = 0; i < _particleRecords.Count; i++)
+                {
+                    if (!records.Contains(_particleRecords[i]))
+                    {
+                        ReleaseParticle(_particleRecords[i]);
+                    }
+                }
+                _particleRecords = records;
                 _cacheMaterials = materialList.ToArray();
             }
 
@@ -62,44 +101,52 @@
                     }
                 }
             }
+
+            if (alpha.HasValue)
+            {
+                SetAlpha(alpha.Value);
+            }
         }
 
         private void OnDestroy()
         {
-            if (_cacheMaterials != null)
+            for (int i = 0; i < _particleRecords.Count; i++)
+            {
+                ReleaseParticle(_particleRecords[i]);
+            }
+            _particleRecords = null;
+            _cacheMaterials = null;
+            for (int i = 0; i < renderList.Count; i++)
+            {
+                renderList[i] = null;
+            }
+            renderList = null;
+        }
+
+        private void ReleaseParticle(ParticleRecord record)
+        {
+            // Materials that another component has assigned in the meantime are left alone.
+            if (record.renderer != null && record.clones.Count > 0
+                && new List<Material>(record.renderer.sharedMaterials).Contains(record.clones[0]))
+            {
+                record.renderer.sharedMaterials = record.sources;
+            }
+            for (int i = 0; i < record.clones.Count; i++)
             {
                 // Destroy is deferred and only valid in play mode, so edit-mode teardown uses
                 // DestroyImmediate.
-                if (Application.isPlaying)
-                {
-                   for (int i = 0; i < _cacheMaterials.Length; i++)
-                    {
-                        if (_cacheMaterials[i] != null)
-                        {
-                            Destroy(_cacheMaterials[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < _cacheMaterials.Length; i++)
-                    {
-                        if (_cacheMaterials[i] != null)
-                        {
-                            DestroyImmediate(_cacheMaterials[i]);
-                        }
-                    }
-                }
-            }
-            _cacheMaterials = null;
-            for (int i = 0; i < renderList.Count; i++)
-            {
-                renderList[i] = null;
-            }
-            renderList = null;
-        }
-
-        void CollectParticleMaterial(ParticleSystem ps, List<Material> materialList)
+                if (record.clones[i] != null && Application.isPlaying)
+                {
+                    Destroy(record.clones[i]);
+                }
+                else if (record.clones[i] != null)
+                {
+                    DestroyImmediate(record.clones[i]);
+                }
+            }
+        }
+
+        void CollectParticleMaterial(ParticleSystem ps, List<ParticleRecord> records, List<Material> materialList)
         {
             if (ps == null || materialList == null)
             {
@@ -110,6 +157,17 @@
             if (renderer == null)
             {
                 return;
+            }
+            // A renderer already recorded keeps its clones; cloning them again would lose track of
+            // its original materials.
+            for (int i = 0; i < _particleRecords.Count; i++)
+            {
+                if (_particleRecords[i].renderer == renderer)
+                {
+                    records.Add(_particleRecords[i]);
+                    materialList.AddRange(_particleRecords[i].clones);
+                    return;
+                }
             }
             Material[] materials = renderer.sharedMaterials;
             if (materials != null)
@@ -126,6 +184,12 @@
                 }
                 renderer.materials = createMataterialList.ToArray();
                 materialList.AddRange(createMataterialList);
+                records.Add(new ParticleRecord
+                {
+                    renderer = renderer,
+                    sources = materials,
+                    clones = createMataterialList
+                });
             }
         }
 
@@ -154,6 +218,7 @@
             {
                 _cacheMaterials[i].SetVector("GlobalProcParam", new Vector4(1 - alpha, 0, 0, 0));
             }
+            _lastAlpha = alpha;
         }
     }
 
